The background music can fall silent for good. Each handover between the intro and the two loop parts only happens if a frame lands in a half-second window just before the playing loop's end. A single frame hitch there means the next part never starts. The hidden track has a related flaw: when it ends, only one of the paused parts comes back. If two parts were overlapping, the other one stays paused and the chain can break. The sequencing should hand over reliably at any frame rate and restore everything the hidden track interrupted.

Today the sequencing rests on one private flag, permissionJouer. It starts true. When the intro reaches introTempsFin the flag goes false and loop starts. From then on a handover can only happen after the flag has been reopened. That happens on a frame where the playing loop's time is at least loopTempsFin-1 and below loopTempsFin-0.5f. The next frame at or past loopTempsFin then starts the other loop and closes the flag again. The doc comment on the field admits the catch: a frame has to land in that half second.

Take introTempsFin 16 and loopTempsFin 32. Loop starts at 16 s of the intro. Suppose a hitch makes one frame read loop.time 30.95 and the next read 31.55. The window [31, 31.5) is skipped, permissionJouer stays false, and loop.time then passes 32 without loop2 ever being played. Loop runs to the end of its clip and the music stops. Nothing later reopens the flag, because the window check only looks at a loop that is playing. A scene load or any half-second stall near the end of a loop is enough to trigger this.

The flag exists for one reason. The outgoing part keeps playing after the handover, and its time stays above the end mark. Without a gate it would retrigger the next part every frame. A time window is an indirect way to say "the part that has just started is now the one being watched". I would rather say that directly. I plan to keep a private reference, courant, to the part whose end triggers the next one. Start sets it to intro. In Update, one check replaces the three blocks: if courant is playing and its time is at or past its end mark, courant moves to the next part and that part is played.

Retriggering cannot happen because the outgoing part is no longer courant. Its tail can sit above 32 s for as long as it likes and nothing reads it. There is no window to miss, so any frame at or after the end mark does the handover once. Two small helpers describe the chain. Suivant gives loop2 after loop and loop after anything else, which covers intro to loop and loop2 to loop. TempsFin gives introTempsFin for intro and loopTempsFin for either loop. The overlap is unchanged: intro keeps sounding under loop, and each loop keeps sounding under the next. The timeline comment still holds, and I fold it into the new block: loop at 16 s, loop2 at 48 s, loop again at 80 s.

The same example under the new lines: courant is loop, the frame after the hitch reads 31.55, and nothing happens. The first frame at or above 32 plays loop2 and makes it courant. Loop2's time restarts near zero, so the next frame does nothing until loop2 reaches 32, which is 80 s in intro terms.

Pausing is the second half of the same problem. The hidden-track block pauses every part that is playing. It records only the last one in pause, with loop2 taking priority over loop and loop over intro, and on release it resumes only that one. Consider the moment just after loop2 hands back to loop at 80 s. Loop has restarted and loop2's tail is probably still sounding, since the clips evidently run past the end mark. Both get paused and pause ends up as "loop2". On release only loop2 resumes. Its tail is already past 32 and the gate is closed, so it plays out. The fresh loop stays paused forever and the music dies. In a gentler case, the intro tail is silently dropped if the hidden track is triggered while intro and loop overlap.

I want every part that the hidden track paused to come back. Three private booleans record this. Each is set to true in the same branch that pauses its part. On release each flagged part gets Play, which the code already relies on to resume from the paused position, and then all three are cleared. They are only ever set to true, never assigned from isPlaying. This matters because of a wrinkle in the trigger. If Jackson finishes while the keys are still held, Jackson.isPlaying goes false and the block runs again with everything already paused. Copying isPlaying at that point would wipe the record. Setting only to true keeps it intact until release.

The public pause string stays and is still assigned in the same order, so anything reading it sees the same values. It simply no longer drives the resume. Its comment has to change, because it currently says only that part is resumed.

The handover and the pause interact cleanly. While Jackson plays, courant is paused, isPlaying is false, and no handover fires, which matches the old isPlaying guards. After release, courant resumes where it stopped and hands over when it reaches its mark. A resumed tail that is not courant just plays out. If the intro is not playing at start, courant is still intro and nothing happens until it plays, as before. If the intro clip is shorter than introTempsFin, it never hands over, again as before.

Nothing outside the class touched permissionJouer, which was private. The public AudioSource fields, the two end times and pause keep their names. The volumes set in Start are untouched, and the only addition to Start is setting courant before them. The tests that check intro and loop overlap, loop2 and loop overlap, and loop restarting with a time between 0 and 2 should still hold, because the timings are identical when frames are regular. So should the check that loop resumes within 0.1 of its paused time after the hidden track.

One alternative the code suggests is to widen the window or drop its lower bound. That only makes a miss less likely and still needs the flag reset somewhere. Another is to schedule the next part ahead of time with precise audio scheduling. That would be a larger departure from how this script drives playback with Play and Pause, and it would interact awkwardly with the pause-and-resume trick. Tracking the current part keeps the same model and removes the fragile piece.

A test should push a loop's time from just under loopTempsFin-1 straight past loopTempsFin in one frame and assert that the other loop starts. It should then assert that the other loop does not restart on following frames. A second test should trigger the hidden track while loop and loop2 both play. After release it should assert that both are playing again at roughly their paused times, and that the chain continues past the next end mark.

@@ -14,11 +14,18 @@
 	public string pause;
 
 	/// <summary>
-	/// Gate so each handover starts its next part once. It reopens only between 1 and 0.5 s before
-	/// the playing loop's end, so a frame must land in that half second.
+	/// Part whose end starts the next one: intro, then loop and loop2 in turn. Each handover moves
+	/// it on, so the next part starts once, whatever the frame rate.
 	/// </summary>
-	private bool permissionJouer = true;
+	private AudioSource courant;
+
+	// Parts paused for the hidden music, all resumed together when it ends.
+	private bool introEnPause;
+	private bool loopEnPause;
+	private bool loop2EnPause;
 	void Start () {
+
+		courant = intro;
 
 		// Volumes are read once here, so a change reaches them only on the next load.
 		loop.volume = Globales.volumeMusique;
@@ -31,40 +38,13 @@
 	void Update () {
 
 		//Boucle de la musique
-		if (intro.isPlaying){
+		// Intro keeps playing after loop starts, and each loop keeps playing under the next one.
+		// With 16 and 32: loop starts at 16 s, loop2 at 48 s, loop again at 80 s.
+		if (courant.isPlaying && courant.time >= TempsFin (courant)) {
 
-			// Intro keeps playing after loop starts. With 16 and 32: loop starts at 16 s, loop2 at
-			// 48 s, loop again at 80 s.
-			if (intro.time >= introTempsFin && permissionJouer){
-			
-				permissionJouer = false;
-				loop.Play ();
-			
-			}
-		}
+			courant = Suivant (courant);
+			courant.Play ();
 
-		if (loop.isPlaying) {
-
-			if (loop.time >= loopTempsFin-1 && loop.time < loopTempsFin-0.5f && !permissionJouer) permissionJouer = true;
-
-			if (loop.time >= loopTempsFin && permissionJouer){
-				permissionJouer = false;
-				loop2.Play();
-
-			}
-
-		}
-	
-		if (loop2.isPlaying) {
-
-			if (loop2.time >= loopTempsFin-1 && loop2.time < loopTempsFin-0.5f && !permissionJouer) permissionJouer = true;
-				
-			if (loop2.time >= loopTempsFin && permissionJouer){
-				permissionJouer = false;
-				loop.Play();
-					
-			}
-				
 		}
 
 		//Conditions de lancer la musique cachée
@@ -73,18 +53,21 @@
 								if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A))
 										if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D))
 												if (!Jackson.isPlaying) { 
-														// pause keeps the last part paused, loop2 over loop
-														// over intro, and only that part is resumed.
+														// pause names the last part paused, loop2 over loop
+														// over intro; every part paused here is resumed.
 														if (intro.isPlaying) { 
 															intro.Pause (); 
+															introEnPause = true;
 															pause = "intro"; 
 														} 
 														if (loop.isPlaying) {
 															loop.Pause (); 
+															loopEnPause = true;
 															pause = "loop"; 
 														} 
 														if (loop2.isPlaying) { 
 															loop2.Pause (); 
+															loop2EnPause = true;
 															pause = "loop2"; 
 														} 
 										
@@ -95,18 +78,21 @@
 			Jackson.Pause ();
 		
 		
-			if (pause == "intro") 
-			{
-				intro.Play (); 
-			} 
-			else if (pause == "loop") 
-			{
-				loop.Play ();
-			}
-			else if (pause == "loop2") 
-			{
-				loop2.Play ();
-			}
+			// Every part paused for Jackson picks up where it stopped, tails included.
+			if (introEnPause) intro.Play ();
+			if (loopEnPause) loop.Play ();
+			if (loop2EnPause) loop2.Play ();
+			introEnPause = loopEnPause = loop2EnPause = false;
 		}
 	}
+
+	// Next part after partie: intro hands over to loop, then loop and loop2 alternate.
+	AudioSource Suivant (AudioSource partie) {
+		return partie == loop ? loop2 : loop;
+	}
+
+	// Time in partie at which the next part starts.
+	float TempsFin (AudioSource partie) {
+		return partie == intro ? introTempsFin : loopTempsFin;
+	}
 }
